When OK is pressed on a hub connection with several required fields left empty, only the first one is reported. The user fixes it, presses OK again and is told about the next. Nothing takes them to the field either. We want a refused OK to name every empty field among name, user name and host in one message, in that order, and to put the cursor in the first. The button beside the host should likewise put the cursor in the user name when it is missing, and should treat a blank-only user name as missing, as OK does.

OnBeforeOKClick runs the base checks and then tests the name, the user name and the host one after another. Each test shows its own message and returns false on the spot, so a second empty field is never looked at until the first has been filled in. That is a chain of early returns doing what it says, and its cost falls on the user: three empty fields mean three refused clicks before the dialog closes.

The second half of the problem is that the refusal goes nowhere. The message says what is missing, but the controller has no way to reach the text field concerned, because LoadView holds fieldId, fieldDescription and fieldHost in local variables. Once LoadView returns, only bStore is kept by the class. Any attempt to guide the user to the right place therefore has to begin with keeping those three cells.

The action button has a related gap. Its handler tests the user name with string.IsNullOrEmpty, while the OK path uses string.IsNullOrWhiteSpace. A user name made of three spaces is refused by OK but accepted by the button, which then goes on to the network work that its check is meant to prevent. Both paths ask whether there is a user name at all, so they should agree on the answer.

Take a name of "", a user name of "ann" and a host of " ". Today the first OK shows only MsgResources.TheNameIsRequired. After the user types a name, the second OK shows only MsgResources.TheHostIsRequired. With the new check, the first OK shows both texts on separate lines, name first, and asks for the focus to go to the name field. If only the host is blank, the text is exactly MsgResources.TheHostIsRequired, the same as today, since joining a single entry adds no separator.

For the button, take a user name of "   ". The present IsNullOrEmpty test is false for that value, so the handler carries on past the check. Under IsNullOrWhiteSpace the test is true, the existing MsgResources.TheUserNameIsRequired error appears, the user name field gets the focus and the handler returns. A user name of "ann" passes both versions of the test, and "" is refused by both.

I want the collecting and the reporting separated. FindMissingFields looks at the three values and returns what is absent, each entry pairing the message with the cell that would fix it. OnBeforeOKClick then only has to decide whether the list is empty. Pairing the two in a small MissingField class keeps the first message and the focused field from ever disagreeing, which two parallel lists would allow. A running string plus a separate variable for the first cell would also work, but it would repeat the same bookkeeping in all three branches.

I considered registering each required field from LoadView, next to where its row is built. It reads nicely, but it ties validation to the view having been loaded: if OK were ever processed before that, the list would be empty and blank values would slip through. Building the list at validation time from HubDataSource has no such dependency. The values are checked whatever the state of the view, and only the cell reference may be null, in which case the focus step does nothing.

The order stays name, user name, host. It decides both the line order of the message and which field receives the focus, and it matches the top-to-bottom order in which the rows are created. The texts themselves are the existing resources, so nothing new needs translating. Joining them with Environment.NewLine avoids inventing a heading sentence that would have to exist in every language.

Moving the focus needs some care. This controller is added as a tab, under UIResources.gbGeneral, so OK may be pressed while another tab is in front. The text field may then not be in a window, and its Window would be null. FocusTextField tests for that and leaves the focus alone. I do not want it to switch tabs, because this class has no business steering the container it sits in, and the message is still shown in that case.

The Enabled binding of each text field goes through the negating transformer on IsNew, so there is a state in which the fields are disabled. Forcing a disabled control to become first responder would be wrong, and AppKit leaves it to the caller to ask first. I therefore check AcceptsFirstResponder before calling MakeFirstResponder. A disabled field should answer no there; that is probably how the native control behind UITextFieldCell behaves, but it has to be confirmed on a running dialog.

The focus moves after the message call, not before it. ShowValidationMessage is probably modal, and if so, requesting the focus afterwards means the alert cannot take it away again. That modality is the one assumption worth checking by hand. If the call turned out to return early, the worst result would be a cursor that ends up elsewhere, with the refusal and its text unaffected. Moving the focus should not lose typing either, because the value bindings update continuously.

Trimming the host keeps its place after validation. Today it lives in the else branch of the host test, reached only when name, user name and host are all present. In the new shape it follows the early return for missing fields, so it runs under exactly the same condition, and "  hub.local " still becomes "hub.local". A refused OK still leaves the typed host as it is, and the name and user name are not trimmed. The base checks also still come first, and a failure there returns false before any of this.

The comments need to follow the behaviour. The summary on OnBeforeOKClick states that only the first empty field is reported, and the one in the button handler explains its use of IsNullOrEmpty; both become false. The new fields deserve a remark that they are null until LoadView has run, since that is the reason for the null test in FocusTextField. The constructors are not involved, so the caller that passes dataSourceLocal is unaffected.

A test should pin the message for one, two and three missing fields, including the order and the absence of a trailing line break, and should confirm that the host is left untrimmed when OK is refused. It should also cover a blank-only user name on the button, expecting the error and no login attempt. The focus itself is best checked in a real window, once with this tab in front and once with another one, since the interesting part is whether the field has a window. A further case with a loaded controller and all three values present should return true, so that the collected check never refuses a complete connection.

@@ -4,8 +4,11 @@
  * IsNew is true. The action button beside the host field logs the user in, fetches the hubs they
  * can reach and opens SelectHubDataSourceHostViewController, whose chosen URL replaces the host.
  * Release unhooks that button's handler after the base release succeeds.
+ * A refused OK names every empty field in one message and moves the focus to the first of them;
+ * the action button does the same for the user name it needs.
  */
 using System;
+using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
 using Daldevel.RemoteDesktopManager.Managers;
 using Foundation;
@@ -22,6 +25,22 @@
 	{
 		UIButtonCell bStore;
 
+		// Kept in fields rather than locals so a refused check can move the focus to the text
+		// field that has to be filled in. They are null until LoadView has run.
+		UITextFieldCell fieldId;
+		UITextFieldCell fieldDescription;
+		UITextFieldCell fieldHost;
+
+		/// <summary>
+		/// Pairs the message for an empty required value with the text field that supplies it.
+		/// </summary>
+		sealed class MissingField
+		{
+			public string Message { get; set; }
+
+			public UITextFieldCell Cell { get; set; }
+		}
+
 		public HubConnectionTabViewController (IntPtr handle) : base (handle)
 		{
 		}
@@ -54,20 +73,20 @@
 			var fourthRow = topBox.CreateRow(32, null);
 
 			var labelId = new UILabelCell(UIResources.lblName, 160, true);
-			var fieldId = new UITextFieldCell(300);
+			fieldId = new UITextFieldCell(300);
 			fieldId.NativeControl.Bind("Value", this, "Name", new NSObjectExtensions.BindingOptions { ContinuouslyUpdatesValue = true });
 			fieldId.NativeControl.Bind("Enabled", this,"IsNew", new NSObjectExtensions.BindingOptions { ValueTransformerName = AppkitConstants.NSNegateBooleanTransformerName });
 			topRow.AddCells(labelId, fieldId);
 
 
 			var labelDescription = new UILabelCell(UIResources.lblUserName, 160, true);
-			var fieldDescription = new UITextFieldCell(300);
+			fieldDescription = new UITextFieldCell(300);
 			fieldDescription.NativeControl.Bind("Value", this, "UserName", new NSObjectExtensions.BindingOptions { ContinuouslyUpdatesValue = true });
 			fieldDescription.NativeControl.Bind("Enabled", this, "IsNew", new NSObjectExtensions.BindingOptions { ValueTransformerName = AppkitConstants.NSNegateBooleanTransformerName });
 			secondRow.AddCells(labelDescription, fieldDescription);
 
 			var labelHost = new UILabelCell(UIResources.lblHost, 160, true);
-			var fieldHost = new UITextFieldCell(300) { RightPadding = 1 };
+			fieldHost = new UITextFieldCell(300) { RightPadding = 1 };
 			fieldHost.NativeControl.Bind("Value", this, "HubHost", new NSObjectExtensions.BindingOptions { ContinuouslyUpdatesValue = true });
 			fieldHost.NativeControl.Bind("Enabled", this, "IsNew", new NSObjectExtensions.BindingOptions { ValueTransformerName = AppkitConstants.NSNegateBooleanTransformerName });
 
@@ -84,38 +103,64 @@
 		}
 
 		/// <summary>
-		/// The base checks run first and any failure stops here. The fields are then checked in the
-		/// order name, user name, host, and only the first empty one is reported. For example, a
-		/// blank name and a blank host show only the name message.
+		/// Lists the required values that are empty or blank, in the order name, user name, host.
+		/// The values come from the data source, so the result does not depend on the view being
+		/// loaded.
+		/// </summary>
+		List<MissingField> FindMissingFields()
+		{
+			var missing = new List<MissingField>();
+
+			if (string.IsNullOrWhiteSpace(HubDataSource.Name))
+				missing.Add(new MissingField { Message = MsgResources.TheNameIsRequired, Cell = fieldId });
+
+			if (string.IsNullOrWhiteSpace(HubDataSource.UserName))
+				missing.Add(new MissingField { Message = MsgResources.TheUserNameIsRequired, Cell = fieldDescription });
+
+			if (string.IsNullOrWhiteSpace(HubDataSource.HubHost))
+				missing.Add(new MissingField { Message = MsgResources.TheHostIsRequired, Cell = fieldHost });
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Moves the keyboard focus to a text field. Nothing happens when the view is not loaded,
+		/// when its tab is not in a window, or when the field does not accept the focus.
+		/// </summary>
+		void FocusTextField(UITextFieldCell cell)
+		{
+			if (cell == null)
+				return;
+
+			var control = cell.NativeControl;
+			var window = control.Window;
+
+			if (window != null && control.AcceptsFirstResponder())
+				window.MakeFirstResponder(control);
+		}
+
+		/// <summary>
+		/// The base checks run first and any failure stops here. Every empty field is then reported
+		/// in one message, one line each, and the first of them gets the focus. For example, a
+		/// blank name and a blank host show both messages and focus the name.
 		/// </summary>
 		public override bool OnBeforeOKClick()
 		{
 			if (!base.OnBeforeOKClick())
 				return false;
 
-			if (string.IsNullOrWhiteSpace(HubDataSource.Name))
-			{
-				Kernel.UIService.ShowValidationMessage(MsgResources.TheNameIsRequired);
+			var missing = FindMissingFields();
+
+			if (missing.Count > 0)
+			{
+				Kernel.UIService.ShowValidationMessage(string.Join(Environment.NewLine, missing.ConvertAll(m => m.Message)));
+				FocusTextField(missing[0].Cell);
 				return false;
 			}
 
-			if (string.IsNullOrWhiteSpace(HubDataSource.UserName))
-			{
-				Kernel.UIService.ShowValidationMessage(MsgResources.TheUserNameIsRequired);
-				return false;
-			}
-
-			if (string.IsNullOrWhiteSpace(HubDataSource.HubHost))
-			{
-				Kernel.UIService.ShowValidationMessage(MsgResources.TheHostIsRequired);
-				return false;
-			}
-			else
-			{
-				// The host is trimmed only after it passes validation, so "  hub.local " is saved
-				// as "hub.local" while the other fields stay as typed.
-				HubDataSource.HubHost = HubDataSource.HubHost.Trim();
-			}
+			// The host is trimmed only after validation has passed, so "  hub.local " is saved as
+			// "hub.local" while the other fields stay as typed.
+			HubDataSource.HubHost = HubDataSource.HubHost.Trim();
 
 			return true;
 		}
@@ -133,11 +178,12 @@
 
 		void BStore_Activated(object sender, EventArgs e)
 		{
-			// This check uses IsNullOrEmpty, so an empty user name stops here before any network
-			// call is made.
-			if (string.IsNullOrEmpty(HubDataSource.UserName))
+			// An empty or blank user name stops here before any network call is made, by the same
+			// rule that OnBeforeOKClick applies.
+			if (string.IsNullOrWhiteSpace(HubDataSource.UserName))
 			{
                 var bRes = Kernel.UIService.ShowErrorMessage(MsgResources.TheUserNameIsRequired, false);
+                FocusTextField(fieldDescription);
                 return;
 			}
 
